When someone asks the AI about a selection in the editor, the selected code is sent in a bare code block that never says what language it is in, even though the file name usually makes that clear. A selection that itself contains a code block, as in a Markdown file, also closes the block early, so the rest reads as ordinary text. The question should label the block with the language the file name implies, and the block should always hold the whole selection. Unrecognised files keep the plain block, and the wording, line numbers, size limit and unsaved-changes remark stay as they are.

EditorQuestion builds the text behind the Ask-AI button. It puts the path into at, adds the line span when there is a selection, picks the wording for the given kind, and then appends the selection if it is at most 6000 characters long. That last step wraps the selection in three backticks above and three below, with nothing after the opening ones. The method has the path in hand the whole time but uses it only for the sentence, so the block arrives without any hint of its language.

The same line has a second weakness: the fence is a fixed length. Markdown closes a fenced block at the first line holding a fence at least as long as the opening one. If someone selects part of a README that contains its own three-backtick block, the inner fence ends the outer one, and whatever follows falls outside. Both matters concern how the selection is framed, so I treat them as one change: the opening fence gains a language label, and its length depends on what it encloses.

Take the path /srv/app/main.py with the selection x = 1. Today the appended part is a newline, three backticks, a newline, x = 1, a newline and three backticks. Afterwards the opening line is three backticks followed directly by python, and everything else is identical. Now take docs/README.md with a selection whose longest run of backticks is three. Today the outer fence is also three and closes too soon. Afterwards the outer fence is four backticks at both ends, the opening one is labelled markdown, and the inner block sits inside as plain content.

For the length I scan the selection once, track the longest run of backticks, and use one more than that, never fewer than three. A selection with a single inline backtick, or a pair, still gets the usual three. Escaping or replacing the backticks inside the selection would also keep the block intact, but it would alter the code the question is about, and an answer quoting it back could then be wrong. Lengthening the fence leaves the selection untouched.

For the label I go by file name, because it is the only evidence available without inspecting the content, and guessing from a short selection would be unreliable. Sending the raw extension would be shorter, but py, rs or yml are abbreviations, and something like .h says little by itself, so a small table of common names is clearer. Makefile and Dockerfile have no extension, so they are matched by their whole name first. Matching ignores case, so Main.PY counts as Python. An unknown extension, or a name such as .gitignore, gives an empty label, which leaves exactly the block sent today unless the backticks demand a longer fence.

I take the name and extension with the Path class from System.IO, which needs one import. It handles forward slashes on every platform, which suits server paths. The editor also opens local files through the same view, and there the platform's own separator rules are the right ones.

The signature stays as it is, so the code view, which passes the kind, path, selection, line range and dirty flag, needs no change. What it notices is the text it gets back: a label on recognised files and, occasionally, a longer fence. The 6000 limit still measures the selection alone, so the label and extra backticks never push a selection over it, and a longer selection is still left out while its line span remains in the sentence. The summary above the method should mention the tagged block. One thing still has to be checked: the chat's own Markdown rendering should accept a label and a four-backtick fence if it displays sent questions. Replies probably contain labelled blocks already.

A test should pin down the Python and README examples in full, an unknown extension giving the bare block, Dockerfile being labelled without an extension, and an upper-case extension being recognised. It should also confirm that an empty selection and one of 6001 characters add no block at all, and that the unsaved-changes remark still comes last, after the closing fence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -180,16 +181,61 @@
     public static string Cost(double cost) => "⚡ " + cost.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>What the Ask-AI button sends: page-locale wording, the exact path, an optional
-    /// span with its absolute line numbers, and the unsaved-changes caveat.</summary>
+    /// span with its absolute line numbers in a block tagged with the file's language, and
+    /// the unsaved-changes caveat.</summary>
     public string EditorQuestion(string kind, string path, string selection, int fromLine, int toLine, bool dirty)
     {
         var at = path + (string.IsNullOrEmpty(selection) ? "" : " (" + T("ed_lines", $"{fromLine}-{toLine}") + ")");
         var q = T("ed_q_" + kind, at);
         if (!string.IsNullOrEmpty(selection) && selection.Length <= 6000)
-            q += "\n```\n" + selection + "\n```";
+            q += "\n" + Fenced(path, selection);
         if (dirty) q += "\n" + T("ed_q_unsaved");
         return q;
     }
+
+    /// <summary>A selection as a fenced block, the fence longer than any run of backticks
+    /// inside it so the text cannot close its own block.</summary>
+    private static string Fenced(string path, string text)
+    {
+        int run = 0, longest = 0;
+        foreach (var c in text)
+        {
+            run = c == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        var fence = new string('`', Math.Max(3, longest + 1));
+        return fence + FenceLanguage(path) + "\n" + text + "\n" + fence;
+    }
+
+    /// <summary>The language a file name implies, or blank when it implies none.</summary>
+    private static string FenceLanguage(string path) => Path.GetFileName(path).ToLowerInvariant() switch
+    {
+        "dockerfile" => "dockerfile",
+        "makefile" => "makefile",
+        var name => Path.GetExtension(name) switch
+        {
+            ".c" or ".h" => "c",
+            ".cc" or ".cpp" or ".hpp" => "cpp",
+            ".cs" => "csharp",
+            ".css" => "css",
+            ".go" => "go",
+            ".htm" or ".html" => "html",
+            ".java" => "java",
+            ".js" or ".mjs" or ".cjs" => "javascript",
+            ".json" => "json",
+            ".md" => "markdown",
+            ".php" => "php",
+            ".py" => "python",
+            ".rb" => "ruby",
+            ".rs" => "rust",
+            ".sh" or ".bash" => "bash",
+            ".sql" => "sql",
+            ".ts" => "typescript",
+            ".xml" => "xml",
+            ".yml" or ".yaml" => "yaml",
+            _ => "",
+        },
+    };
 
     public static string Size(long b) =>
         b < 1024 ? b + " B"
